Two failure paths in the HUD give poor results. If the object tagged "local_player" has no PlayerStats, the gold counter and the equipment panel fail with a bare NullReferenceException. The exception comes from a subscription line deep in a coroutine, and it only arrives after half-built widgets are already on the panel. If closing the server connection throws when the player presses Logout, the game never exits. Missing PlayerStats should be reported clearly, naming the widget and the player object. Logout should always exit. A failed close should still be reported, with a message saying where it came from.

Both GoldCount and EquipmentIcons wait for an object tagged "local_player" and take the first one. They then call GetComponent<PlayerStats>() on it and use the result without checking it. When the component is missing, the result is null. The first dereference is the `playerStats.OnGoldChange +=` subscription in one coroutine and the `playerStats.OnEquipmentChange +=` subscription in the other. By that point the coroutine has already added its texts or icons as children of backgroundImage. The failure is therefore a NullReferenceException with no hint of which object lacked which component, and it leaves half-built widgets on the panel.

The logout handler calls `Net?.Close()` and then `Engine.ExitGame()` in sequence. If Close throws, ExitGame is never reached. The player presses Logout, the connection is in some unknown state, and the game keeps running. A logout button should always end the session.

For the PlayerStats case I want one place that does the lookup and turns a missing component into an InvalidOperationException. The message names the widget being built and the player object's Name. I put this in a small private helper, LocalPlayerStats, that both coroutines call. The lookup is written twice today in identical form, and copying a null check into both places would let the two messages drift apart. The helper still uses FindObjectsByTag("local_player").First(), so it picks the same object the coroutines pick now. It runs right after the WaitUntil has confirmed the array is non-empty, so First cannot fail there.

I could skip the missing widget quietly instead of throwing, and let the rest of the HUD keep working. But a player object without PlayerStats is a setup error in the game, not a state the HUD should paper over. It already fails today, only with a worse message. Keeping it a failure while making it descriptive is the smaller and more honest change. The throw now happens before any UIText or UIImage is created, so a failing coroutine leaves nothing behind on the panel.

For logout, I catch an exception from Close, still call Engine.ExitGame, and rethrow it wrapped in an InvalidOperationException. The wrapper's message says the close failed during logout and that the game is exiting anyway, and it keeps the original exception as the inner exception. A plain try/finally would also guarantee the exit, but it would let the raw exception escape from a click handler with no context. On the normal path, where Close returns or Net is null, the handler behaves exactly as before: Close if possible, then ExitGame once.

Take an example where the local player object is named "Player" and carries no PlayerStats. Today the gold coroutine adds goldText and goldDeltaText to the panel and then throws a NullReferenceException at the OnGoldChange subscription. The equipment coroutine does the same after adding four widgets. With the change, the gold coroutine throws "UIManager cannot build the gold counter: the object 'Player' tagged "local_player" has no PlayerStats component." before creating anything. The equipment coroutine gives the same message with "equipment icons". Now take the case where Close throws an exception. Today ExitGame is skipped. With the change, ExitGame runs first, and then the wrapped exception is raised with the original as its inner exception.

The GoldCount comment says the coroutine "then uses the first one's PlayerStats". I extend it to say a missing component throws before the texts are made, and I add a matching short comment in EquipmentIcons. The game client and the tests construct UIManager the same way as before, and the public surface is unchanged. Only the exception type and message in these two failure cases differ, along with the widgets left on the panel and whether ExitGame runs. Those cases were already failures, so working setups see no difference. The coroutines still crash when PlayerStats is missing; I have not checked how the engine reports an exception thrown inside a coroutine, and whatever it does with the old NullReferenceException it now does with the clearer InvalidOperationException.

A test should pin down three things. First, a local player object without PlayerStats yields an InvalidOperationException whose message contains the object's Name and the widget name. Second, in that case backgroundImage gets no children from the gold or equipment coroutines. Third, a Net whose Close throws still leads to ExitGame being called, with the original exception available as the inner exception.

@@ -67,7 +67,18 @@
             btn.Text.Color = GameColors.White;
             btn.OnClick += (ui) =>
             {
-                Net?.Close();
+                // Closing can fail if the connection is already broken; logout must still exit,
+                // and the failure is reported afterwards with where it came from.
+                try
+                {
+                    Net?.Close();
+                }
+                catch (Exception e)
+                {
+                    Engine.ExitGame();
+                    throw new InvalidOperationException(
+                        "Logout: closing the server connection failed; the game is exiting anyway.", e);
+                }
                 Engine.ExitGame();
             };
 
@@ -100,9 +111,10 @@
         private IEnumerator GoldCount()
         {
             // Polls each frame until an object tagged "local_player" exists, then uses the first
-            // one's PlayerStats.
+            // one's PlayerStats; if that object has none, LocalPlayerStats throws before any gold
+            // text is created.
             yield return new WaitUntil(() => MyScene.FindObjectsByTag("local_player").Length != 0);
-            var playerStats = MyScene.FindObjectsByTag("local_player").First().GetComponent<PlayerStats>();
+            var playerStats = LocalPlayerStats("gold counter");
 
             // A value of -1 means nothing is shown yet; the loop then jumps straight to the first
             // target instead of counting up from zero.
@@ -188,7 +200,9 @@
         {
             yield return new WaitUntil(() => MyScene.FindObjectsByTag("local_player").Length != 0);
 
-            var playerStats = MyScene.FindObjectsByTag("local_player").First().GetComponent<PlayerStats>();
+            // Throws with a message naming the player object if it has no PlayerStats, before any
+            // icon is added to the panel.
+            var playerStats = LocalPlayerStats("equipment icons");
 
             UIImage weaponIcon = new UIImage
             {
@@ -262,5 +276,22 @@
             // change event.
             onEquipmentChange();
         }
+
+        /// <summary>
+        /// Returns the PlayerStats of the first object tagged "local_player". Callers wait until
+        /// such an object exists first. A missing component is reported with the widget and the
+        /// object's name instead of failing later as a NullReferenceException.
+        /// </summary>
+        private PlayerStats LocalPlayerStats(string widget)
+        {
+            var player = MyScene.FindObjectsByTag("local_player").First();
+            var stats = player.GetComponent<PlayerStats>();
+            if (stats == null)
+            {
+                throw new InvalidOperationException(
+                    $"UIManager cannot build the {widget}: the object '{player.Name}' tagged \"local_player\" has no PlayerStats component.");
+            }
+            return stats;
+        }
     }
 }
